After a logon the program always prints the whole federated navigation tree. On a system with many roles that is a long listing, and searching it with an outside tool loses the folders an entry sits in. Let the user add `--find` and a text after the optional system. Only entries whose printed name, id or URL contains the text, in any case, should then appear, under their parent folders and with everything below them. Several words should work without quotes. If nothing matches, say so in the output; the logon still counts as successful. Without `--find`, or with no text after it, the full tree is printed.

Today the program has one way of showing what a system offers. Once the logon is through and the Started task completes, Start hands the federated root to PrintTree with an empty indent, and PrintTree writes every child and descends into it unconditionally. Main passes only args.FirstOrDefault() on, so any further argument is silently ignored. There is no point at which a user can say which part of the tree is of interest.

Filtering the listing outside the program is a poor substitute. Each line carries only its own display name, id and URL, and its position is expressed purely by indentation. A line picked out on its own tells nobody which folder it belongs to. The parents have to be kept, and only the code walking the tree knows them, so the search belongs here.

I put the search behind --find rather than reading a second positional argument as the text. The system is optional, and with a positional text there would be no way to search the last used system, because the first word would always be taken as the system. Everything after --find becomes the text, joined with single spaces, so several words need no quotes. With DEV --find purchase order, the present code passes DEV and drops the rest; the new code finds the option at index 1, passes DEV as the system and "purchase order" as the text. With --find order, the present code treats "--find" as the system name; the new code finds the option at index 0, takes nothing before it, and passes null, which is what an empty command line passes today.

Start gets the text as an optional last parameter defaulting to null. The tests call Start with three arguments, a name or an id, the callback and a writer, and expect 0 or 1; those calls still compile, and the one that expects 0 still reaches the unfiltered printing. A null or empty text goes to PrintTree exactly as before, which also settles the case where --find stands last with nothing behind it.

For the match itself I compare against the text that is printed for an entry, without its indent. That covers display name, id and URL with one rule the user can verify by eye, and a missing display name does no harm because string concatenation tolerates it. To keep the listing and the search from drifting apart, both should take that text from one place, so I move the expression out of the WriteLine call unchanged. The comparison ignores case and is ordinal, because ids and URLs are not language text and the result should not depend on the machine's culture.

When an entry matches, I print it and then everything below it through the ordinary PrintTree. Someone who searches for a folder by name most likely wants to see what is in it, and showing the folder alone would force a second run. Entries inside a matched folder are therefore not tested individually.

The awkward part is the parents: whether a folder has to be shown is known only after its children have been looked at. One option is to build the filtered tree in memory and print it at the end, but that holds back all output until the last branch is loaded, and GetChildren is awaited, so it probably reaches a server. Instead I carry a list of parent lines that are not printed yet. A folder that does not match itself adds its line and is descended into. The first match below writes the waiting lines in order, clears the list and prints itself. If a folder yields nothing, its line is still the last one in the list and is taken off again; if it yielded something, the list is already empty and nothing has to be removed. Results thus appear as soon as they are found, and no parent is printed twice.

As an example, take a root with Sales, id s, holding Orders, id o, and Billing, id b, and next to it HR, id h, holding Leave, id l, none with a URL. The present code always writes five lines. Searching for "order", Sales waits in the list, Orders matches, and the output is "Sales  [s]" followed by "  Orders  [o]". Billing is added and removed again, and so are HR and Leave. Searching for "hr" gives "HR  [h]" and "  Leave  [l]", since the folder itself matches.

A search without a hit must not look like a hang or an empty system, so Start writes one line saying that no entry was found for the text. I keep the result at 0 in that case. The result states whether the logon succeeded, and Main uses it to decide whether to stay until the user logs off or presses Enter; returning 1 would end the program although the user is properly logged on. The summary on Start should say this outright.

The cost of a search is not lower than that of a full listing, since every branch without a match is still loaded to its end. That is inherent in looking for something by name, and the gain is in what the user has to read.

Tests should pin down a hit two levels deep with its parents above it, two hits in the same folder with the parent written once, a matched folder showing its contents, a different case in the text, and a miss giving the message with result 0. An output comparison between the three-argument call and one with an empty text would guard the unfiltered listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,9 +16,10 @@
 namespace com.sap.nw.nwbc.app
 {
     /// <summary>
-    /// The start: nwbc [system name or id | URL | shortcut file]. Without an argument the last
-    /// used system is started. After the logon the federated navigation tree is printed; the
-    /// program ends when the user logs off or presses Enter.
+    /// The start: nwbc [system name or id | URL | shortcut file] [--find text]. Without a system
+    /// the last used one is started. After the logon the federated navigation tree is printed,
+    /// with --find only the entries that contain the text, below their parents; the program ends
+    /// when the user logs off or presses Enter.
     /// </summary>
     public static class Program
     {
@@ -25,7 +27,11 @@
         public static int Main(string[] args)
         {
             var callback = new ConsoleUiCallback(Console.In, Console.Out);
-            int result = Start(args.FirstOrDefault(), callback, Console.Out).Result;
+            // all that follows --find is the text, so that several words need no quotes
+            int find = Array.IndexOf(args, "--find");
+            string system = args.Take(find < 0 ? args.Length : find).FirstOrDefault();
+            string searchText = find < 0 ? null : string.Join(" ", args.Skip(find + 1));
+            int result = Start(system, callback, Console.Out, searchText).Result;
             if (result == 0)
             {
                 Task.WaitAny(Task.Run(() => Console.In.ReadLine()), Task.Run(() => callback.LoggedOff.Wait()));
@@ -35,9 +41,10 @@
 
         /// <summary>
         /// Creates the runtime, logs on to the system the argument names and prints the federated
-        /// tree. 0 when the logon succeeded, 1 when it did not.
+        /// tree, with a search text only the matching entries. 0 when the logon succeeded, even if
+        /// nothing matches, 1 when it did not.
         /// </summary>
-        public static async Task<int> Start(string argument, ConsoleUiCallback callback, TextWriter output)
+        public static async Task<int> Start(string argument, ConsoleUiCallback callback, TextWriter output, string searchText = null)
         {
             // the favorites and the recent systems are saved into this folder, which nothing else makes
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP", "NWBC"));
@@ -70,7 +77,15 @@
             }
 
             await callback.Started.Task;
-            await PrintTree(runtime.GetFederatedVirtualRoot(), output, "");
+            Node root = runtime.GetFederatedVirtualRoot();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                await PrintTree(root, output, "");
+            }
+            else if (!await PrintMatches(root, output, "", searchText, new List<string>()))
+            {
+                output.WriteLine("No entry found for '" + searchText + "'");
+            }
             return 0;
         }
 
@@ -95,9 +110,51 @@
         {
             foreach (Node child in await node.GetChildren())
             {
-                output.WriteLine(indent + child.DisplayName + "  [" + child.Id + "]" + (string.IsNullOrEmpty(child.Url) ? "" : "  " + child.Url));
+                output.WriteLine(indent + Describe(child));
                 await PrintTree(child, output, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Prints the entries that contain the text, each below its parents and with all that is
+        /// below it. pendingParents holds the lines of the parents that are not printed yet.
+        /// False when nothing was found.
+        /// </summary>
+        private static async Task<bool> PrintMatches(Node node, TextWriter output, string indent, string searchText, List<string> pendingParents)
+        {
+            bool found = false;
+            foreach (Node child in await node.GetChildren())
+            {
+                string entry = Describe(child);
+                if (entry.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    foreach (string parent in pendingParents)
+                    {
+                        output.WriteLine(parent);
+                    }
+                    pendingParents.Clear();
+                    output.WriteLine(indent + entry);
+                    await PrintTree(child, output, indent + "  ");
+                    found = true;
+                    continue;
+                }
+
+                pendingParents.Add(indent + entry);
+                if (await PrintMatches(child, output, indent + "  ", searchText, pendingParents))
+                {
+                    found = true;
+                }
+                else
+                {
+                    pendingParents.RemoveAt(pendingParents.Count - 1);
+                }
+            }
+            return found;
+        }
+
+        private static string Describe(Node node)
+        {
+            return node.DisplayName + "  [" + node.Id + "]" + (string.IsNullOrEmpty(node.Url) ? "" : "  " + node.Url);
+        }
     }
 }
